The fixed network settings (IP, subnet mask, gateway and primary DNS) are free text, and nothing in the settings class says whether they can work. A mistyped octet, a broken mask or a gateway on another subnet is stored like any good value and only matters once the program configures the machine's network. We want the settings to be able to tell callers which of the four values are unusable, including when they do not fit together. When the program is not meant to set the network, nothing should be reported. Storing, loading and defaults must stay as they are.

The fixed network values are plain strings with automatic accessors, and the comment above them already admits that nothing checks the format on assignment. The declared defaults, such as 192.168.192.90 for the DNS and 255.255.255.0 for the mask, are sensible, but whatever an operator types over them is kept as it stands. When IxvonoQuickLabSetNetwork is on, the program takes the IP, mask, gateway and DNS from here and uses them to configure the machine, so a typing mistake travels all the way to that point before it has any effect.

The need is therefore a question the settings can answer: which of these four values cannot be used? I want the answer to be a list of setting names, not a single yes or no, because a settings screen has to point at the field to correct, and a startup routine may want to say what it refuses to apply. An empty list means there is nothing to complain about.

The obvious alternative is to put the check into the setters and reject or repair bad text there. I do not want that. Settings are probably filled one by one from a saved file, so a setter that throws could make an old file unloadable, and a setter that repairs would silently change what the operator saved. The relation between IP, mask and gateway also cannot be judged while only some of them are assigned. A separate method that reads the four strings when asked avoids all of this and leaves storage and defaults alone. I make it a method and not a read-only property because the settings machinery probably discovers properties, and a computed one could end up in the saved file or on the configuration screen.

Parsing deserves care. The framework's IPAddress.TryParse is tempting, but it also accepts shortened forms such as 192.168.192, and IPv6 text, neither of which belongs in these fields. I split on the dot and demand exactly four parts, each a plain decimal number that fits a byte. NumberStyles.None rules out signs and spaces. I also refuse a leading zero, since 010 is read as ten by some tools and as eight by others. Null is treated as empty text and fails the four-part test, so an unset value is reported and does not cause an exception.

The mask needs its own rule, because 255.255.0.255 is a well-formed quad and still not a subnet mask. Inverting the mask gives the host bits; for a proper mask those form an unbroken run at the low end, so the host bits combined with themselves plus one must give zero. I exclude 0.0.0.0 before that addition, which also keeps it from overflowing, and I require at least two host bits so that there is room for both the machine and its gateway.

With a good mask, the IP and the gateway must each be a host address, meaning neither the network address nor the broadcast address, and they must share the same network. If the mask is bad I only judge the form of the other two, because any verdict based on it would be noise. The same thinking applies when the IP is bad: the gateway is not compared with it, so one mistake does not mark two fields. The DNS server may legitimately live on another network, so it only has to be well formed and not 0.0.0.0.

Take IP 192.168.192.99, mask 255.255.255.0, DNS 192.168.192.90 and a gateway mistyped as 192.168.129.90, with the network flag on. Today all four strings are stored and nothing distinguishes them from a working set. With the new method the IP falls in 192.168.192.0 and the gateway in 192.168.129.0, so the list holds exactly IxvonoQuickLabGateway. Correct the gateway to 192.168.192.90 and change the mask to 255.255.0.255, and the list holds only IxvonoQuickLabSubnetMask.

When IxvonoQuickLabSetNetwork is off, the list is empty whatever the strings contain, because the program does not apply them in that case. That is worth stating on the flag itself, since someone could otherwise take an empty list as proof that the addresses are fine. An empty gateway or DNS counts as unusable while the flag is on, as the program passes all four on together.

Nothing existing changes its result: the properties keep their names, attributes and defaults, and no caller is forced to ask the new question. Whether the startup code should skip a bad configuration, or the settings screen should show the names, is a decision for those places. I should also check that the class's general validation does not already cover part of this.

Tests should pin the declared defaults giving an empty list, the two examples above, a three-part IP, an octet of 256, a leading zero, null text, a broadcast IP such as 192.168.192.255, a DNS server on a foreign network being accepted, and the flag switched off. They should also fix the order of names as IP, mask, gateway, DNS, so that messages built from the list stay predictable.

@@ -6,10 +6,13 @@
  * a help key, with a DomainFieldType that selects the kind of value, and most properties also
  * carry a System.ComponentModel DefaultValue. Some use Ignore in place of a DefaultValue, and a
  * few have no DomainField at all. Because every accessor is an auto-property, assigning one raises
- * no PropertyChanged event by itself and checks no range or format.
+ * no PropertyChanged event by itself and checks no range or format. The only logic is one method,
+ * with its helpers, that reports which fixed network addresses cannot be used.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Controls;
 using System.IO;
 using System.Resources;
@@ -400,7 +403,8 @@
 		/// <summary>
 		/// The gateway, IP, DNS and subnet mask fields are Text strings with literal labels and
 		/// dotted-quad defaults. The gateway and DNS defaults are the same string, and nothing
-		/// checks the format on assignment.
+		/// checks the format on assignment. GetUnusableNetworkAddressSettings reports the values that
+		/// are malformed or do not fit together.
 		/// </summary>
 		[DomainField("Gateway", DomainFieldType.Text)]
 		[DefaultValue("192.168.192.90")]
@@ -411,6 +415,10 @@
 		[DefaultValue("192.168.192.90")]
 		[DomainField("DNS", DomainFieldType.Text)]
 		public string IxvonoQuickLabPrimaryDNS { get; set; }
+		/// <summary>
+		/// While this is false the four addresses are not applied, so
+		/// GetUnusableNetworkAddressSettings reports none of them, whatever they contain.
+		/// </summary>
 		[DefaultValue(true)]
 		[DomainField("S_Config_Settings_IxvonoQuickLabSetNetwork", DomainFieldType.Boolean)]
 		public bool IxvonoQuickLabSetNetwork { get; set; }
@@ -447,5 +455,67 @@
 		[DomainField("S_Texts_Enabled", DomainFieldType.Boolean, FeatureName = "EasyPrintPlusIntegration")]
 		public bool EasyPrintPlusEnabled { get; set; }
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Returns the names of the fixed network settings that cannot be used, in the order IP, mask,
+		/// gateway, DNS. IP and gateway are checked against the mask only when the mask is usable.
+		/// </summary>
+		public IList<string> GetUnusableNetworkAddressSettings()
+		{
+			List<string> unusable = new List<string>();
+			if (!IxvonoQuickLabSetNetwork)
+				return unusable;
+
+			uint mask, address, gateway, dns;
+			bool maskOk = TryParseDottedQuad(IxvonoQuickLabSubnetMask, out mask) && IsSubnetMask(mask);
+			bool addressOk = TryParseDottedQuad(IxvonoQuickLabIPAddress, out address) && (!maskOk || IsHostAddress(address, mask));
+			bool gatewayOk = TryParseDottedQuad(IxvonoQuickLabGateway, out gateway) && (!maskOk || IsHostAddress(gateway, mask));
+			if (maskOk && addressOk && gatewayOk)
+				gatewayOk = (address & mask) == (gateway & mask);
+
+			if (!addressOk)
+				unusable.Add(nameof(IxvonoQuickLabIPAddress));
+			if (!maskOk)
+				unusable.Add(nameof(IxvonoQuickLabSubnetMask));
+			if (!gatewayOk)
+				unusable.Add(nameof(IxvonoQuickLabGateway));
+			if (!TryParseDottedQuad(IxvonoQuickLabPrimaryDNS, out dns) || dns == 0)
+				unusable.Add(nameof(IxvonoQuickLabPrimaryDNS));
+			return unusable;
+		}
+
+		private static bool IsSubnetMask(uint mask)
+		{
+			// The host bits must be one unbroken run at the low end, at least two bits long.
+			uint hostBits = ~mask;
+			return mask != 0 && hostBits >= 3 && (hostBits & (hostBits + 1)) == 0;
+		}
+
+		private static bool IsHostAddress(uint address, uint mask)
+		{
+			uint host = address & ~mask;
+			return host != 0 && host != ~mask;
+		}
+
+		private static bool TryParseDottedQuad(string text, out uint value)
+		{
+			value = 0;
+			string[] parts = (text ?? string.Empty).Split('.');
+			if (parts.Length != 4)
+				return false;
+
+			foreach (string part in parts)
+			{
+				byte number;
+				// A leading zero is refused because some tools read such a number as octal.
+				if ((part.Length > 1 && part[0] == '0') || !byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+					return false;
+				value = (value << 8) | number;
+			}
+			return true;
+		}
+		#endregion
 		}
 }
